The display decides which measurement views to build through fourteen near-identical blocks, each looking up one abbreviation and adding one container. Which abbreviation maps to which container is hard to read at a glance. Adding a measurement means copying another block and hoping the SEM special case is not copied by mistake. Nothing lets the hosting program or the tests ask which measurement views were actually created for the running application.

The abbreviation-to-container mapping should be declared in one place, in the current order. After construction, the display should report which measurements received a view. Existing construction and disposal must behave as they do today.

Today CreateMeasurementDisplay runs only when base.Application is not null. It declares one IMeasurement local and then repeats the same shape fourteen times. Each block calls base.Application.GetMeasurement with a literal abbreviation, checks the result for null and calls base.AddView with the result and a typeof for a view container. Every block passes null as the third argument except SEM, which passes new object[] { meas, this, MeasMode.WCDMA }. The order is ACP, CHP, OBW, WAV, PST, SEM, EVMQ, CDP, RHO, MON, PCON, SPUR, CWCD, LPSTep. After all of them, _currentMeasView is made the active view if it is set.

The need comes from that repetition, not from a wrong result. The mapping is real data: an abbreviation paired with a container type. It is spread across roughly ninety lines of control flow. The one real difference, SEM's construction arguments, is buried in the middle of the run, where it is easy to miss. A maintainer adding a measurement copies a block, and the most likely copy source sits right next to the SEM case.

The second gap is observability. The comment already says the views created "follow exactly what the application registered". That outcome is decided at construction and then lost, because the file keeps no record of which GetMeasurement calls returned something. The test host and the example program both construct the display with new InstrumentStyle() and an application. They have no way to check, from the display, which measurement views exist.

I replace the fourteen blocks with a static table of entries, each holding an abbreviation and a view container Type, kept in the present order. CreateMeasurementDisplay then loops over that table with the existing meas local. For each entry it calls GetMeasurement, skips a null result as before, calls AddView, and records the abbreviation in a per-instance list. The guard on base.Application and the activation of _currentMeasView after the loop stay where they are. Views are still all added before any activation happens.

For SEM's arguments I considered several options. One was a third column in the table holding an object[]. That cannot work in a static table, because SEM's arguments include the measurement and `this`, which only exist at call time. Another was a per-entry delegate. That would put lambdas that capture the display into a static initializer, which is awkward to read. Instead, a small private method, GetViewArguments, takes the abbreviation and the measurement. It returns new object[] { meas, this, MeasMode.WCDMA } for "SEM" and null otherwise. AddView therefore receives exactly the arguments it receives today, and the special case has one obvious home with a comment saying why it exists.

The table entry is a private nested sealed class with two readonly fields, Abbreviation and ViewType, plus a constructor. I keep it private because nobody outside needs to build entries. A public type would invite callers to depend on it. Type comes from System, which the file already imports. The list of recorded abbreviations needs System.Collections.Generic, so I add that import next to the existing using System line.

For the query side, the display gains a public MeasurementsWithViews property and a public HasMeasurementView method. The property returns the recorded list through AsReadOnly, so callers cannot add or remove entries. The list is a field initializer, so it exists after either constructor. After the parameterless constructor, or the themed one with a null application, it is simply empty.

HasMeasurementView compares with StringComparison.OrdinalIgnoreCase. The abbreviations in the table include a mixed-case form, "LPSTep". A caller could reasonably pass "LPST" casing variants or lowercase names, and reporting false for "sem" when the SEM view exists would be a trap. I do not try to match short forms against long forms. The method answers only whether an abbreviation equal to the argument, ignoring case, was recorded.

Take an example: an application that registers only ACP and SEM. Under the present lines, CreateMeasurementDisplay calls GetMeasurement fourteen times and AddView twice. The first AddView call is for ACP with AcprViewContainer and null arguments. The second is for SEM with SemMeasurementViewContainer and { meas, this, MeasMode.WCDMA }. Nothing records that outcome. Under the new lines, the same fourteen lookups happen in the same order and the same two AddView calls are made with the same arguments. MeasurementsWithViews then holds "ACP" followed by "SEM". HasMeasurementView("sem") returns true, and HasMeasurementView("CHP") returns false.

A second example is an application where GetMeasurement returns null for everything. Today no view is added, and _currentMeasView is activated only if it happens to be set. With the new lines it is the same, and MeasurementsWithViews is an empty list. When base.Application itself is null, the loop never runs. The list is still empty rather than null, so a caller can enumerate it without a check.

The edge cases are mostly about preserving behaviour. The order of GetMeasurement and AddView calls matters if AddView has order-dependent effects such as tab order. Keeping the table in exactly the old sequence keeps that behaviour. The "PCON" literal in the old code carries a trailing space on its line, but not inside the string, so the table entry is simply "PCON". Recording happens only after AddView returns. If AddView throws, the constructor fails as it does today, and nothing half-recorded survives anyway. CreateMeasurementDisplay is called only from the themed constructor, so the list cannot collect duplicates from repeated calls.

Several comments need updating. The file header says the constructor "adds a view container for each measurement the application exposes". That stays true, but it should also say the mapping lives in a table and that the added ones are recorded. The method summary "Create the measurement views." becomes a description of building them from the table. The long comment about the lookup pattern "repeating for every abbreviation below" and the SEM comment no longer describe repeated blocks. They move into the loop comment and the GetViewArguments summary respectively.

Nothing else in the file changes. The mode-setup container, the save and recall registration, the recall panel adjustment, the data-source panel, the PanelInfoCreated subscription and SetupHelpId keep their order in the constructor. The existing callers only construct, show and dispose the display, or pass it to a helper that opens the Input/Output panel. All of that compiles and behaves as before.

A test should pin down three things. First, with an application that registers a known subset, MeasurementsWithViews lists exactly that subset in table order. Second, HasMeasurementView ignores case and returns false for unregistered abbreviations. Third, the SEM container still receives the measurement, the display and MeasMode.WCDMA. The mode host used by the tests already builds the display around an application, so these checks probably fit next to the existing mode tests without new scaffolding.

@@ -1,7 +1,8 @@
 /*
  * Serves as the main view of the W-CDMA application and assembles its soft panels and measurement
  * views when constructed. The constructor registers save and recall panels, adds a view container
- * for each measurement the application exposes, and builds the mode-setup container. It then
+ * for each entry of its measurement table that the application exposes (recording which ones it
+ * added, so callers can query them), and builds the mode-setup container. It then
  * adjusts the recall panel, creates the data-source panel, subscribes to panel-info creation and
  * finally assigns help ids. Each time an IOPanelInfo is created, its data-source key is labelled
  * from the DataSource parameter and made to branch into the single data-source panel. The
@@ -30,6 +31,7 @@
 using Agilent.SA.Measurements.ListPowerStep;
 using Agilent.SA.Measurements.CombinedWcdma;
 using System;
+using System.Collections.Generic;
 
 namespace Agilent.SA.WCDMA
 {
@@ -51,6 +53,33 @@
         private SoappExportPanel     m_soappExportPanel;
         private SoappImportPanel     m_soappImportPanel;
         private DataSourcePanel m_dataSourcePanel;
+
+        /// <summary>
+        /// Measurement abbreviations paired with the view container built for each, in the order the
+        /// views are added. An abbreviation the application does not register adds no view.
+        /// </summary>
+        private static readonly MeasurementViewEntry[] s_measurementViews = new MeasurementViewEntry[]
+        {
+            new MeasurementViewEntry("ACP",    typeof(AcprViewContainer)),
+            new MeasurementViewEntry("CHP",    typeof(ChpViewContainer)),
+            new MeasurementViewEntry("OBW",    typeof(ObwViewContainer)),
+            new MeasurementViewEntry("WAV",    typeof(WcdmaWaveformViewContainer)),
+            new MeasurementViewEntry("PST",    typeof(WcdmaCcdfViewContainer)),
+            new MeasurementViewEntry("SEM",    typeof(SemMeasurementViewContainer)),
+            new MeasurementViewEntry("EVMQ",   typeof(WcdmaQpskEvmViewContainer)),
+            new MeasurementViewEntry("CDP",    typeof(CdpWcdmaViewContainer)),
+            new MeasurementViewEntry("RHO",    typeof(RhoWcdmaViewContainer)),
+            new MeasurementViewEntry("MON",    typeof(MonitorSpecViewContainer)),
+            new MeasurementViewEntry("PCON",   typeof(PowerStepViewContainer)),
+            new MeasurementViewEntry("SPUR",   typeof(SpuriousEmissionViewContainer)),
+            new MeasurementViewEntry("CWCD",   typeof(CombinedWcdmaViewContainer)),
+            new MeasurementViewEntry("LPSTep", typeof(LPSViewContainer)),
+        };
+
+        /// <summary>
+        /// Abbreviations of the measurements that received a view, in the order they were added.
+        /// </summary>
+        private readonly List<string> m_measurementsWithViews = new List<string>();
     
 		public WcdmaAppDisplay()
 		{
@@ -93,6 +122,31 @@
             SetupHelpId();
         }
 
+        /// <summary>
+        /// Abbreviations of the measurements that received a view container when this display was
+        /// built, in the order the views were added. Empty when there was no application.
+        /// </summary>
+        public IList<string> MeasurementsWithViews
+        {
+            get { return m_measurementsWithViews.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when a view container was added for the given abbreviation; the comparison ignores
+        /// case.
+        /// </summary>
+        public bool HasMeasurementView(string abbreviation)
+        {
+            foreach (string added in m_measurementsWithViews)
+            {
+                if (string.Equals(added, abbreviation, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void AddSaveRecallStuff()
         {
             // The service is cast directly, so an object that does not implement ISaveRecallUI
@@ -119,7 +173,7 @@
 
 
   		/// <summary>
-		/// Create the measurement views.
+		/// Create the measurement views listed in the measurement table.
         /// </summary>
         private void CreateMeasurementDisplay()
         {
@@ -129,87 +183,17 @@
             {
                 IMeasurement meas;
 
-                // Retrieve measurment object using the unique abbreviation.
-                meas = base.Application.GetMeasurement("ACP");
-                // Each measurement is looked up by abbreviation, and a null result adds no view,
-                // so the views created follow exactly what the application registered; the same
-                // pattern repeats for every abbreviation below.
-                if (null != meas)
-                {
-                    base.AddView(meas, typeof(AcprViewContainer), null);
-                }
-                meas = base.Application.GetMeasurement("CHP");
-                if (null != meas)
-                {
-                    base.AddView(meas, typeof(ChpViewContainer), null);
-                }
-                meas = base.Application.GetMeasurement("OBW");
-                if (null != meas)
-                {
-                    base.AddView(meas, typeof(ObwViewContainer), null);
-                }
-                meas = base.Application.GetMeasurement("WAV");
-                if (null != meas)
-                {
-                    base.AddView(meas, typeof(WcdmaWaveformViewContainer), null);
-                }
-                meas = base.Application.GetMeasurement("PST");
-                if (null != meas)
-                {
-                    base.AddView(meas, typeof(WcdmaCcdfViewContainer), null);
-                }
-                meas = base.Application.GetMeasurement("SEM");
-                if (null != meas)
-                {
-                    // Only the SEM container gets explicit construction arguments (the
-                    // measurement, this view and MeasMode.WCDMA); every other AddView call passes
-                    // null.
-                    base.AddView(meas, typeof(SemMeasurementViewContainer), new object[] { meas, this, MeasMode.WCDMA });
-                }
-
-                meas = base.Application.GetMeasurement("EVMQ");
-                if (null != meas)
-                {
-                    base.AddView(meas, typeof(WcdmaQpskEvmViewContainer), null);
-                }
-                meas = base.Application.GetMeasurement("CDP");
-                if (null != meas)
-                {
-                    base.AddView(meas, typeof(CdpWcdmaViewContainer), null);
-                }
-                meas = base.Application.GetMeasurement("RHO");
-                if (null != meas)
-                {
-                    base.AddView(meas, typeof(RhoWcdmaViewContainer), null);
-                }
-                meas = base.Application.GetMeasurement("MON");
-                if (null != meas)
-                {
-                    base.AddView(meas, typeof(MonitorSpecViewContainer), null);
-                }
-
-                meas = base.Application.GetMeasurement("PCON"); 
-                if (null != meas)
-                {
-                    base.AddView(meas, typeof(PowerStepViewContainer), null);
-                }
-
-                meas = base.Application.GetMeasurement("SPUR");
-                if (null != meas)
-                {
-                    base.AddView(meas, typeof(SpuriousEmissionViewContainer), null);
-                }
-
-                meas = base.Application.GetMeasurement("CWCD");
-                if (null != meas)
-                {
-                    base.AddView(meas, typeof(CombinedWcdmaViewContainer), null);
-                }
-
-                meas = base.Application.GetMeasurement("LPSTep");
-                if (null != meas)
-                {
-                    base.AddView(meas, typeof(LPSViewContainer), null);
+                // Retrieve each measurement object using its unique abbreviation. A null result
+                // adds no view, so the views created follow exactly what the application
+                // registered, in table order; each added abbreviation is recorded.
+                foreach (MeasurementViewEntry entry in s_measurementViews)
+                {
+                    meas = base.Application.GetMeasurement(entry.Abbreviation);
+                    if (null != meas)
+                    {
+                        base.AddView(meas, entry.ViewType, GetViewArguments(entry.Abbreviation, meas));
+                        m_measurementsWithViews.Add(entry.Abbreviation);
+                    }
                 }
 
                 // _currentMeasView comes from the base class; when set, it is made active only
@@ -220,6 +204,20 @@
                     base.ActiveMeasurementView = (IMeasurementViewContainer)_currentMeasView;
                 }                       
             } // if (null != base.Application)
+        }
+
+        /// <summary>
+        /// Construction arguments for a measurement's view container. Only the SEM container gets
+        /// explicit arguments (the measurement, this view and MeasMode.WCDMA); every other
+        /// container is built with null.
+        /// </summary>
+        private object[] GetViewArguments(string abbreviation, IMeasurement meas)
+        {
+            if (abbreviation == "SEM")
+            {
+                return new object[] { meas, this, MeasMode.WCDMA };
+            }
+            return null;
         }
 
         protected override void ProcessModeSetup()
@@ -327,6 +325,22 @@
 			base.Dispose( disposing );
 		}
 
+        /// <summary>
+        /// One row of the measurement table: the abbreviation passed to GetMeasurement and the
+        /// view container type handed to AddView.
+        /// </summary>
+        private sealed class MeasurementViewEntry
+        {
+            public readonly string Abbreviation;
+            public readonly Type ViewType;
+
+            public MeasurementViewEntry(string abbreviation, Type viewType)
+            {
+                Abbreviation = abbreviation;
+                ViewType = viewType;
+            }
+        }
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
